Render settings traits expose five on/off settings, and each can only be read or set on its own. Code that wants to remember the whole combination, apply a known one, or compare two has to handle five separate booleans and can easily miss one. Let callers read and write all five together as a single value. The individual settings, the model scale factor and existing subclasses must keep working unchanged.

RenderSettingsTraits declares six abstract settings, five booleans and the ModelScaleFactor double, and every concrete subclass has to implement them. Nothing in the class treats the booleans as a group. A drawable that saves all five for a moment and then puts everything back needs five locals and ten assignments, and a forgotten one goes unnoticed because each property is valid by itself. The need is for one value that stands for the whole on/off state.

A flags enum fits this well: five independent switches map onto five bits, and the result can be stored, compared and combined with ordinary operators. I put the combined property on the abstract class and build it purely from the five existing properties. It must not be abstract, because ImpRenderSettingsTraits is a sealed class deriving from this one and a new abstract member would stop it compiling. I also leave it non-virtual, since it has no state of its own and should never disagree with the individual properties. A method taking five bool parameters would be shorter, but its call sites would be unreadable and it would not help with reading the state back.

ModelScaleFactor stays out of the combined value. It is a double, not a switch, and folding it in would call for a struct and lose the simple bit operations. Callers who save and restore everything still handle that one number themselves, and the property's comment says that it is not touched.

Suppose back faces and shadows are on and the other three are off, with a scale factor of 2.5. Today the only way to learn that is five separate reads giving true, false, false, true, false. With the combined property, one read gives BackFaces | Shadows, numerically 9. Assigning Materials, which is 4, to it then sets MaterialEnabled to true and the other four to false, while ModelScaleFactor is still 2.5. Assigning None turns all five off.

The setter replaces the whole state rather than adding to it, so a caller who wants to switch on one thing more has to combine it with the current value first; that deserves a mention in the comment. Bits outside the five are ignored, which lets a complemented mask such as ~Shadows work as expected. Each assignment goes through the subclass's own setter, so if one of them throws, the ones before it have already taken effect, just as with five hand-written assignments. A test with a small concrete subclass should pin down that each flag maps to its own property in both directions, that all 32 combinations survive a write followed by a read, that an unknown bit such as 32 is dropped, and that ModelScaleFactor is never written.

@@ -1,6 +1,7 @@
 /*
  * Abstract render-settings traits built on NonEntityTraits. It adds six abstract settings that
- * every concrete subclass must implement: five booleans and the ModelScaleFactor double. All
+ * every concrete subclass must implement: five booleans and the ModelScaleFactor double. The
+ * five booleans can also be read and written together as one RenderSettingsSwitches value. All
  * entity traits inherited from NonEntityTraits keep throwing or doing nothing.
  */
 using System;
@@ -75,5 +76,43 @@
 
         public abstract double ModelScaleFactor
         { get; set; }
+
+        /// <summary>
+        /// The five boolean settings as one value. Setting it replaces all five: a switch that is
+        /// not in the value is turned off. Unknown bits are ignored; ModelScaleFactor is not touched.
+        /// </summary>
+        public RenderSettingsSwitches EnabledSwitches
+        {
+            get
+            {
+                RenderSettingsSwitches switches = RenderSettingsSwitches.None;
+                if (BackFacesEnabled) switches |= RenderSettingsSwitches.BackFaces;
+                if (DiagnosticBackgroundEnabled) switches |= RenderSettingsSwitches.DiagnosticBackground;
+                if (MaterialEnabled) switches |= RenderSettingsSwitches.Materials;
+                if (ShadowsEnabled) switches |= RenderSettingsSwitches.Shadows;
+                if (TextureSampling) switches |= RenderSettingsSwitches.TextureSampling;
+                return switches;
+            }
+            set
+            {
+                BackFacesEnabled = (value & RenderSettingsSwitches.BackFaces) != 0;
+                DiagnosticBackgroundEnabled = (value & RenderSettingsSwitches.DiagnosticBackground) != 0;
+                MaterialEnabled = (value & RenderSettingsSwitches.Materials) != 0;
+                ShadowsEnabled = (value & RenderSettingsSwitches.Shadows) != 0;
+                TextureSampling = (value & RenderSettingsSwitches.TextureSampling) != 0;
+            }
+        }
+    }
+
+    /// <summary>The on/off settings of RenderSettingsTraits, one bit each.</summary>
+    [Flags]
+    public enum RenderSettingsSwitches
+    {
+        None = 0,
+        BackFaces = 1,
+        DiagnosticBackground = 2,
+        Materials = 4,
+        Shadows = 8,
+        TextureSampling = 16
     }
 }
